An attachment can reload its stored file into memory, but it offers no way to put that file on disk. Anyone who wants to open or forward an attachment has to write the bytes out themselves and work out a file name. Let an attachment write its stored file into a chosen folder under its own name, without overwriting files already there, and report where it went.

Today the only way back from storage is FillArchive. It looks up the record by ArchiveId and, when one is found, assigns its File to the in-memory Archive stream. That is where the class stops, so a caller who wants a real file has to open an output, copy the stream and build a path from FileName. A down payment document holds a list of these attachments, so saving several into one folder is a natural use, and two of them may well share a name.

The obvious shortcut is to call FillArchive and then write out Archive. I don't want that, because FillArchive does nothing when the lookup returns null: Archive keeps whatever it held, and the caller gets no signal. An export built on it could produce an empty file, or bytes that were never stored. So the new method does its own lookup with the same GetByKey call, writes the File it gets from there, and neither reads nor assigns Archive. If there is no record, or the record has no File, it throws with the text "Arquivo não informado" before anything is created on disk. FillArchive itself keeps its silent behaviour, since callers may depend on it.

For the name I take the last part of FileName, in case it was saved with folders in front. If that leaves nothing, the ArchiveId serves as the name, so the target is never just the folder. When the target exists, I try a number before the extension, starting at 2, until a free name turns up. Opening with FileMode.CreateNew means that a file appearing between the check and the write causes an error instead of being overwritten.

Take an attachment with FileName "nota.pdf" and a folder that already contains a nota.pdf. With the present lines, FillArchive loads the stream and the caller is left to handle the clash. With the new method the existing file stays as it is, the stored bytes go to "nota (2).pdf", and that path is returned; a second export gives "nota (3).pdf". If ArchiveId matches no record, FillArchive still returns quietly, while the export raises the error and leaves the folder untouched.

I leave the folder to the caller: if it doesn't exist, opening the file fails with the usual IO exception, which seems better than silently creating a mistyped path. The returned path is built on the folder as passed, so a relative folder gives a relative path. The opening comment of the file describes how the bytes travel, so it should mention this route too. Tests should pin down the written bytes, the numbering on a clash, the error for a missing record, and that Archive is the same stream before and after an export.

@@ -4,7 +4,8 @@
  * in-memory Archive stream. Before the row is inserted, SaveArchives writes the stream as a new
  * Archive and copies its key into ArchiveId; before the row is removed, the same method deletes
  * that Archive. FillArchive works the other way, reloading the stream from the stored Archive
- * found by ArchiveId.
+ * found by ArchiveId. ExportArchive writes the stored Archive to a file in a given folder and
+ * leaves the in-memory stream alone.
  */
 using Obberel.DI;
 using System;
@@ -189,6 +190,36 @@
                 Archive = dbHeader.File;
         }
 
+        /// <summary>
+        /// Writes the stored file into pDirectory, which must exist, and returns the path written.
+        /// The bytes always come from the stored archive; Archive is neither used nor changed.
+        /// A file already there is kept and the new one is numbered, e.g. "nota (2).pdf".
+        /// </summary>
+        public string ExportArchive(string pDirectory)
+        {
+            var dbHeader = ContractOne.DI.Factory.DBContractOne.GetByKey<ContractOne.DI.Archives.Archive>(ArchiveId);
+            MemoryStream content = dbHeader == null ? null : dbHeader.File;
+
+            if (content == null)
+                throw new Exception(LanguageExtension.i18n("Arquivo não informado"));
+
+            // FileName may have been saved with its folders; only the last part is used.
+            string name = Path.GetFileName(this.FileName);
+            if (string.IsNullOrEmpty(name))
+                name = this.ArchiveId.ToString();
+
+            string path = Path.Combine(pDirectory, name);
+            for (int number = 2; System.IO.File.Exists(path); number++)
+                path = Path.Combine(pDirectory, string.Format("{0} ({1}){2}",
+                    Path.GetFileNameWithoutExtension(name), number, Path.GetExtension(name)));
+
+            // CreateNew fails rather than overwriting a file created since the check above.
+            using (var output = new FileStream(path, FileMode.CreateNew))
+                content.WriteTo(output);
+
+            return path;
+        }
+
         #endregion
     }
 }
